The effect tests repeat their fixture setup by hand: the skeleton and the arm are each made and then parented in separate statements, and every image-effect active spells out a full config object inline. The values that matter to each case get lost in that boilerplate. Make the setup say only what differs between objects, with every value, step order and assertion kept as it is.

Two kinds of setup are repeated here. In the kinematic shadow test, "Skeleton" and "arm" are each built with `new GameObject(...)` and then attached through `transform.parent` on the next line. In the GreyScale test, three `SpriteImageEffectActive` objects each wrap a fresh `ImageEffectItemConfigVo` in one long line, where only the name and the param differ. The cause is simply that the class has no shared way to build either, so a reader has to compare long lines to find that the cases are "blur" with "x", and GreyScale with "2" and "1".

I will give each repeated shape one small private static helper. `NewChild` takes a name and a parent object, and `NewActive` takes a name and a param. A single helper that also calls `OnStart(null)` is tempting, since all three actives are started, but starting is the action whose effect on the camera is being checked, so it belongs in the test body. It would also change the sequence: today both GreyScale actives exist before either one starts, and a combined helper would start the first before the second is constructed. The constructor probably only stores its config, but a tidy-up should not depend on that.

Parenting needs the same care. The helper has to keep assigning `transform.parent`, not switch to `SetParent` with world position turned off. Under Unity's rules the assignment preserves the world transform, and the skeleton already has a local scale of (2, 2, 2) when the arm is attached. The arm therefore ends up with a local scale of 0.5 on each axis; the other form would leave it at 1. The scale and the skeleton's `Rigidbody` also stay ahead of the arm's creation, so the hierarchy is assembled in the same sequence.

Taking concrete inputs, the present lines for the arm make an object named "arm" and set its parent to `skeleton.transform`; `NewChild("arm", skeleton)` does those same two steps and returns the object. For the second GreyScale active, the present line passes a config with name `ImageEffectType.GreyScale` and param "1"; `NewActive(ImageEffectType.GreyScale, "1")` builds the same config and passes it to the same constructor. Both helper parameters are strings, which fits the "blur" and "x" literals. `ImageEffectType.GreyScale` is assigned to the same `name` member today, so it should be a string as well.

No new case is needed, because the behaviour under test does not move. The existing checks already pin what matters: "blur" leaves the main camera without an `NxImageEffect`, and the two GreyScale actives still leave exactly one. The joint anchor of (1, 0, 0) is still set on the arm in the test body, next to its other components, because it is specific to that case. The helpers sit after the tests, so the cases are still the first thing read.

@@ -21,12 +21,10 @@
         {
             if (World.Isolated(GetType())) return;
             GameObject world = new GameObject("World");
-            GameObject skeleton = new GameObject("Skeleton");
-            skeleton.transform.parent = world.transform;
+            GameObject skeleton = NewChild("Skeleton", world);
             skeleton.transform.localScale = new Vector3(2, 2, 2);
             skeleton.AddComponent<Rigidbody>();
-            GameObject arm = new GameObject("arm");
-            arm.transform.parent = skeleton.transform;
+            GameObject arm = NewChild("arm", skeleton);
             arm.AddComponent<SkeletonUtilityBone>().boneName = "arm";
             arm.AddComponent<Rigidbody>();
             arm.AddComponent<Joint>().connectedAnchor = new Vector3(1, 0, 0);
@@ -57,13 +55,13 @@
             if (World.Isolated(GetType())) return;
             GameObject camera = World.MainCamera();
             GameObject main = Camera.main.gameObject;
-            SpriteImageEffectActive other = new SpriteImageEffectActive(new ImageEffectItemConfigVo { name = "blur", param = "x" });
+            SpriteImageEffectActive other = NewActive("blur", "x");
             other.OnStart(null);
             // Starting an active named "blur" adds no NxImageEffect to the camera.
             Assert.Null(main.GetComponent<NxImageEffect>());
 
-            SpriteImageEffectActive first = new SpriteImageEffectActive(new ImageEffectItemConfigVo { name = ImageEffectType.GreyScale, param = "2" });
-            SpriteImageEffectActive second = new SpriteImageEffectActive(new ImageEffectItemConfigVo { name = ImageEffectType.GreyScale, param = "1" });
+            SpriteImageEffectActive first = NewActive(ImageEffectType.GreyScale, "2");
+            SpriteImageEffectActive second = NewActive(ImageEffectType.GreyScale, "1");
             first.OnStart(null);
             second.OnStart(null);
             first.OnRender(0f, 0.5f);
@@ -76,5 +74,21 @@
             Object.DestroyImmediate(main.GetComponent<NxImageEffect>());
             Object.DestroyImmediate(camera);
         }
+
+        // Assigning transform.parent keeps the child's world transform, so a child of a scaled
+        // parent gets a local scale that cancels the parent's.
+        private static GameObject NewChild(string name, GameObject parent)
+        {
+            GameObject child = new GameObject(name);
+            child.transform.parent = parent.transform;
+            return child;
+        }
+
+        // Builds the active without starting it; each test calls OnStart itself.
+        private static SpriteImageEffectActive NewActive(string name, string param)
+        {
+            ImageEffectItemConfigVo config = new ImageEffectItemConfigVo { name = name, param = param };
+            return new SpriteImageEffectActive(config);
+        }
     }
 }
